Cloud storage initialisation succeeds or fails without leaving any trace in the log. A failed key-value store start just leaves cloud sync unmarked. When sync never becomes valid for a signed-in player, nothing shows whether initialisation was requested, failed, or never reported back. The log should show each request and its outcome.

Cloud storage is started from InitCloud, which only calls NPBinding.CloudServices.Initialise(). The outcome arrives in CloudServices_KeyValueStoreDidInitialiseEvent, which stores the flag in cloudStatus and calls CloudAPI.SetCloudValid() only when _success is true. Both places are silent. The sign-in paths around them already log with Debug.Log, for example "Sign-In Failed with error". So the cloud half of the flow is one part where a log shows nothing. On a failed initialisation the player gets no message and the developer gets no line. Sync simply never becomes valid, or an earlier success quietly stays in place.

I want one line when initialisation is requested and one when the result arrives. The request line should name the signed-in alias, which is already read from NPBinding.GameServices.LocalUser.Alias elsewhere, and the previous cloudStatus. A repeated request, for instance after a fresh sign-in, can then be told apart from the first one. On the result side, success gets an ordinary Debug.Log. Failure gets Debug.LogWarning, because that makes it stand out without being treated as an error the player must see. I considered showing failures through NativeMessage the way sign-in errors are shown. That would change what players see, and cloud initialisation is not something they asked for directly, so it stays in the log only.

The failure message must not claim that sync is invalid. The existing comment says that only success writes the valid mark, so an earlier success survives a later failure. The warning says "not marked valid, any earlier success stays in place" to match that. It also includes loginStatus, since a failure while signed out points to a different cause than one while signed in. Control flow, cloudStatus and the CloudAPI call are unchanged.

Take a first sign-in as alias "Ada". Today InitCloud logs nothing. With the change it logs "Cloud Init requested for Ada (last init success: False)". If the store then reports false, today there is silence. Now there is a warning containing "loginStatus: True". A test could only check that CloudAPI.SetCloudValid is still called exactly on success.

@@ -100,8 +100,15 @@
         cloudStatus = _success;
         if (_success)
         {
+            Debug.Log("Cloud Init succeeded, cloud sync marked valid");
+
             // Kullanici kabul etmediginde Clud Sync. yetkili olamaz
             CloudAPI.SetCloudValid();
+        }
+        else
+        {
+            // The valid mark is never cleared here, so the warning must not claim sync is off.
+            Debug.LogWarning("Cloud Init failed (loginStatus: " + loginStatus + "); cloud sync not marked valid, any earlier success stays in place");
         }
     }
 
@@ -232,6 +239,8 @@
 
     void InitCloud()
     {
+        // Logged so a missing or failed KeyValueStoreDidInitialiseEvent can be traced back to its request.
+        Debug.Log("Cloud Init requested for " + NPBinding.GameServices.LocalUser.Alias + " (last init success: " + cloudStatus + ")");
         NPBinding.CloudServices.Initialise();
     }
 
